When the reward request sent after a successful Facebook share fails to complete, the reward screen shows the link error box and closes. The player has already posted and cannot ask for that reward again. Pressing Accept while the request is still unanswered loses the reward message in the same way.

After such a failure the screen should stay open, and Share should claim the same reward without a second post. While a request is unanswered, Share should do nothing and Accept should wait, for at most fifteen seconds. Answered requests still close the screen, and closing should happen only once.

The weak point is the failure callback of the reward request. It logs an error, shows the link error box and then calls OnClickAcceptUIButton, which destroys the game object and opens the arena UI. By then the feed has been posted, since the request is only meant to follow a successful one. One dropped connection therefore costs the player the reward, and the screen that could have asked again is gone.

The second loss has the same root. OnFBPostRewardAPI sets TargetGameObject to this component's own gameObject, so the answer comes back to this screen. OnClickAcceptUIButton destroys that object without looking at whether a request is on its way. A player who taps Accept too early leaves the answer with nothing to arrive at, and the reward box is probably never shown.

Both come from the screen having no memory of where the reward stands. What it needs is a small piece of state: no reward in play, request sent, request failed but still claimable, and screen closing. I prefer one enum to several booleans because these situations exclude each other, and a pair of flags would allow combinations that mean nothing. The ID the request was made for has to be kept beside it, as does the time it was sent.

For the retry I reuse the Share button rather than add a control. A new button would need work on the prefab as well as the script, while Share is already there and has nothing else useful to do once the feed is out. When a reward is pending, the press goes straight to OnFBPostRewardAPI with the kept ID and returns before the login check, so neither that check nor anything after it runs again. The player has already done the posting part, and asking for it twice would be wrong.

I also consider resending automatically from the failure callback. That hides the problem for a moment, but it needs a retry count and a delay, and it still needs an answer for what happens when the last attempt fails. Leaving the decision to the player is simpler and covers a long outage as well as a short one. The link error box stays, so the player still learns that something went wrong.

Take a feed ID of 5 whose request fails. Under the present lines the link error box appears, OnClickAcceptUIButton runs, and the screen is destroyed with the ID forgotten. Under the new lines m_nRewardFeedID holds 5, the step becomes ERS_PENDING and the screen stays. The next Share press calls OnFBPostRewardAPI(5), which moves the step back to ERS_REQUESTING. If the answer arrives this time, the success callback shows its box and closes the screen.

Accept needs more care, because simply ignoring it during a request could trap the player if no callback ever comes. I bound the wait at fifteen seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. With a request sent at 100.0, a press at 104.0 sees 4 seconds elapsed and is ignored, where today it destroys the screen at once. A press at 116.0 sees 16 and closes. The comparison is strict, so a press at exactly 15 seconds closes too.

Fifteen seconds is a judgement, not something I can derive here. It should probably be no shorter than the timeout the web client uses, otherwise Accept could leave just before a failure is reported. That value still has to be checked. If the client gives up sooner, the failure callback ends the wait earlier anyway, because the step is then no longer ERS_REQUESTING.

Accept in the pending state closes immediately. At that point the player has seen the error and chosen to leave, so holding the screen would only annoy. The same holds when no request was ever sent: the step is ERS_NONE, the wait test is false, and the button destroys the screen and opens the arena UI as it does now.

Closing itself moves into its own method, because an answer that ends the screen is not a button press and must not be held back by the new wait. At the end of the success callback the step is still ERS_REQUESTING, so calling OnClickAcceptUIButton there would be ignored for up to fifteen seconds. The new CloseScreen also marks the step as closed first and returns if it is already closed. Two presses before the object is really gone then open the arena UI once rather than twice.

In OnFBPostRewardAPI the step, ID and time are recorded before the request is built. If the request were ever answered before the send call returned, setting the step afterwards would overwrite the result of the callback and leave the screen waiting for nothing. For a similar reason the failure callback only moves to ERS_PENDING from ERS_REQUESTING, so a late failure cannot bring a closing screen back to life.

One ambiguity remains on the server side. A request can fail for the client after the server has already handled it, and the retry then repeats a claim that has been granted. The server probably counts claims per ID and refuses the extra one, in which case the existing error box appears and the screen closes, but that should be confirmed. I leave the request's contents alone, so the retry looks exactly like the first attempt.

The screen can now stay up longer than before, which matters to code that looks for it. ArenaUI finds it by the object name "ArenaForgeRewardUI", and TownStage gets it through GetInstance; neither the name nor any public method changes. Both should still be tried with the screen left open after a failure, since that situation lasts only briefly today.

A test should pin down the failure path first: after the failure callback the screen exists, the arena UI has not been opened, and a Share press sends one request with the same ID and posts no feed. It should then check that Share during an unanswered request sends nothing, and that Accept is ignored just under fifteen seconds and closes at fifteen. Finally, an answered request should close the screen whether its result is success or an error, and two Accept presses in one frame should open the arena UI a single time.

@@ -4,7 +4,10 @@
  * a Facebook login check, a post count check and a config lookup, then subscribes to the plugin's
  * feed result event and posts the feed. The result handler unsubscribes, passes the result to
  * QuamezoHelper, and then either closes the screen or sends a reward request. The outcome of that
- * request is shown in a message box, and the screen closes after it.
+ * request is shown in a message box. An answered request closes the screen. After a request that
+ * failed to complete the screen stays open, and Share to Facebook then asks for the same reward
+ * again instead of posting a second feed. While a reward request is unanswered, Share does nothing
+ * and Accept is held back for a limited time, because the answer is sent to this screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,33 @@
     private const string FBPostRewardAPISuccessFunctionName = "OnFBPostRewardAPISuccess";
     private const string FBPostRewardAPIFailFunctionName = "OnFBPostRewardAPIFail";
 
+    /// <summary>
+    /// Where the reward of a posted feed stands. Only one reward request is on its way at a time.
+    /// </summary>
+    private enum ERewardStep
+    {
+        // No reward request has been sent by this screen.
+        ERS_NONE,
+        // The reward request is sent and its answer has not arrived.
+        ERS_REQUESTING,
+        // The reward request failed to complete and can be sent again without a new feed.
+        ERS_PENDING,
+        // The screen is being destroyed and takes no more input.
+        ERS_CLOSED,
+    }
+
+    /// <summary>
+    /// Accept is ignored for this many seconds after a reward request is sent, unless the answer
+    /// comes earlier. The limit keeps the player from being stuck if no answer ever comes.
+    /// </summary>
+    private const float REWARD_ANSWER_WAIT_SECONDS = 15.0f;
+
+    private ERewardStep m_eRewardStep = ERewardStep.ERS_NONE;
+    // The feed ID of the last reward request, used again when that request has to be repeated.
+    private int m_nRewardFeedID = 0;
+    // Real time, so that a changed time scale does not affect the wait.
+    private float m_fRewardRequestTime = 0.0f;
+
     public List<ArenaForgeRewardFrame> RewardFrameList;
 
     void Start()
@@ -70,6 +100,27 @@
         if (m_IsShowLog)
         {
             Debug.Log(sScope);
+        }
+
+        // Neither a second feed nor a second request may start before the current one is answered.
+        if (m_eRewardStep == ERewardStep.ERS_REQUESTING || m_eRewardStep == ERewardStep.ERS_CLOSED)
+        {
+            if (m_IsShowLog)
+            {
+                Debug.Log(sScope + "ignored, m_eRewardStep=" + m_eRewardStep);
+            }
+            return;
+        }
+
+        // The feed is already posted and only its reward is missing, so nothing is posted again.
+        if (m_eRewardStep == ERewardStep.ERS_PENDING)
+        {
+            if (m_IsShowLog)
+            {
+                Debug.Log(sScope + "ask for reward again, m_nRewardFeedID=" + m_nRewardFeedID);
+            }
+            OnFBPostRewardAPI(m_nRewardFeedID);
+            return;
         }
 
         if (!LoginUIEvent.IsConfigLoginByFacebook())
@@ -113,6 +164,45 @@
             Debug.Log(sScope);
         }
 
+        // The answer of a reward request is sent to this game object, so leaving now would lose it.
+        if (IsWaitingForRewardAnswer())
+        {
+            if (m_IsShowLog)
+            {
+                Debug.Log(sScope + "wait for reward answer, m_nRewardFeedID=" + m_nRewardFeedID);
+            }
+            return;
+        }
+
+        // A reward that is still pending is given up here by the player's own choice.
+        CloseScreen();
+    }
+
+    /// <summary>
+    /// True while a reward request is unanswered and was sent less than
+    /// REWARD_ANSWER_WAIT_SECONDS ago.
+    /// </summary>
+    private bool IsWaitingForRewardAnswer()
+    {
+        if (m_eRewardStep != ERewardStep.ERS_REQUESTING)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - m_fRewardRequestTime < REWARD_ANSWER_WAIT_SECONDS;
+    }
+
+    /// <summary>
+    /// Destroys the screen and reopens the arena UI. Only the first call has an effect.
+    /// </summary>
+    private void CloseScreen()
+    {
+        if (m_eRewardStep == ERewardStep.ERS_CLOSED)
+        {
+            return;
+        }
+
+        m_eRewardStep = ERewardStep.ERS_CLOSED;
         UIHelper.DestroyObject(gameObject);
         ArenaUISystem.GetInstance().OpenArenaUI();  
     }
@@ -163,6 +253,11 @@
         {
             Debug.Log(LOG_SCOPE + FBPostRewardAPIFunctionName);
         }
+
+        // Recorded before sending, so that a callback always finds the step of its own request.
+        m_nRewardFeedID = nRewardID;
+        m_fRewardRequestTime = Time.realtimeSinceStartup;
+        m_eRewardStep = ERewardStep.ERS_REQUESTING;
 
         FBPostRewardWebClientRequest Req = new FBPostRewardWebClientRequest(nRewardID);
         Req.TargetGameObject = gameObject;
@@ -194,15 +289,21 @@
             Main.GetInstance().ShowErrorMessageBox(Req, req.m_Result.Result);
         }
 
-        // The screen closes after the reward request whatever its result.
-        OnClickAcceptUIButton();
+        // An answered request closes the screen whatever its result. This does not go through the
+        // Accept button, which is held back while the step is still ERS_REQUESTING.
+        CloseScreen();
     }
 
     public void OnFBPostRewardAPIFail(WebClientRequest Req)
     {
         Debug.LogError(LOG_SCOPE + FBPostRewardAPIFailFunctionName);
-        // A request that fails to complete shows the link error box and then closes the screen.
+        // A request that fails to complete leaves the screen open, so that Share can ask for the
+        // reward again and Accept can give it up. A screen that is already closing stays closed.
+        if (m_eRewardStep == ERewardStep.ERS_REQUESTING)
+        {
+            m_eRewardStep = ERewardStep.ERS_PENDING;
+        }
+
         Main.GetInstance().ShowLinkErrorMessageBox();
-        OnClickAcceptUIButton();
     }
 }
